Unless it has focus, the work order form's name editor has little room, and hovering over it does not reveal the whole text as it does for other editors. Hovering should show the current name, including after typing, with very long names shortened, so users can read it without clicking in.

InitLines copies the text of textEditor3, textEditor2, textEditor4 and others into their tooltips, so a value too long for its box can still be read by hovering. textEditor1, the name editor, is not handled in that group as far as these lines go. It is also the one that needs it most: the form makes 80 pixels of extra room in panel1 when the editor is entered, which suggests that its resting size is too small for longer text. Reading a long name today means putting the focus into it.

Setting the tooltip in InitLines alone would leave it out of date after the user types and tabs away, because the comment there says the tooltips wait for the next InitLines run. NameBox_Leave already marks the moment when the editor goes back to rest, so I refresh there as well. The refresh has to come before the IsTemplate check: that check returns early to skip the resizing, but a template's name can be edited too and its tooltip should follow. Both places share one small method, so the rule for the text cannot drift apart.

A name may run to many lines, and a tooltip that covers the form is worse than none, so I cap it at 500 characters and mark the cut with three dots. With a 40-character name, hovering gets no copy of the text from these lines today; afterwards it shows all 40 characters. With 600 characters it shows the first 500 followed by the dots. Exactly 500 stays whole, and an empty name gives an empty tooltip text, which probably means no popup.

The comment in InitLines needs adjusting, since one tooltip no longer waits for that method. A test should pin the 500 and 501 character cases, and a template whose name changes before the editor loses focus. It still has to be checked that the form's designer part gives textEditor1 no fixed hint, because this would overwrite it.

@@ -75,7 +75,22 @@
 			this.panel1.Height += 80;
 		}
 
+		/// <summary>
+		/// Shows the name editor's text as its tooltip, so a long name can be read without
+		/// entering the editor. Text over 500 characters is cut there and ends in three dots.
+		/// </summary>
+		private void RefreshNameToolTip() {
+			const int maxLength = 500;
+			string nameText = this.textEditor1.Text;
+			if (nameText.Length > maxLength) {
+				nameText = nameText.Substring(0, maxLength) + "...";
+			}
+			this.ultraToolTipManager.GetUltraToolTip(this.textEditor1).ToolTipText = nameText;
+		}
+
 		private void NameBox_Leave(System.Object sender, System.EventArgs e) {
+			// Templates keep their size, but their tooltip still has to follow the text.
+			this.RefreshNameToolTip();
 			if (this.workorder.IsTemplate) {
 				return;
 			}
@@ -226,8 +241,10 @@
 			// service work orders and service templates.
 			this.ultraToolbarsManager1.Tools[global::A.W.A(32043)].SharedProps.Visible = (this.workorder.IsServiceWorkorder==true && AyaBizUtils.Lite==false);
 			this.ultraToolbarsManager1.Tools[global::A.W.A(32268)].SharedProps.Visible = (this.workorder.IsServiceWorkorder == true || this.workorder.IsServiceTemplateWorkorder == true);
-			// Each tooltip is set to its editor's text at the time of this call. It is not updated
+			// Each tooltip is set to its editor's text at the time of this call. The name editor's
+			// tooltip is also refreshed when that editor loses focus; the others are not updated
 			// again until InitLines runs.
+			this.RefreshNameToolTip();
 			this.ultraToolTipManager.GetUltraToolTip(this.textEditor3).ToolTipText = this.textEditor3.Text;
 			this.ultraToolTipManager.GetUltraToolTip(this.textEditor2).ToolTipText = this.textEditor2.Text;
 			this.ultraToolTipManager.GetUltraToolTip(this.textEditor4).ToolTipText = this.textEditor4.Text;
